The two page-one totals, 136000048 and 136000098, turn red as soon as they differ at all, even by a fraction of a unit. Totals of 1000 and 999.5 are flagged just like totals that are thousands apart, so a preparer goes hunting for a missing amount when only decimals are in play. Treat the totals as agreeing when they differ by less than one whole unit, in either direction, and show the usual grey then. A difference of one unit or more must still be red. The totals and the page-two recalculation must not change.

SumAll writes two totals, 136000048 and 136000098, and then reads both back to decide how they are coloured. The decision is a plain != between two doubles. If it is true, both totals get Brushes.Red; otherwise both get an opaque grey, ARGB 255,103,103,103. The comment above the comparison already admits the consequence: totals of 1000 and 999.5 turn both fields red.

That is too strict for what the colour is meant to say. Red should tell the preparer that an amount is missing or sits in the wrong place. With an exact test it also fires for leftover decimals, and for binary noise in the sums. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is not equal to 0.3, so two sides that agree on paper can be judged unequal. Whether such noise survives SetField and GetField depends on any rounding they do, which still has to be checked, but the comparison itself offers no protection. A warning that appears for nothing soon gets ignored when it matters.

I want a limit of one whole unit, with the difference taken as an absolute value and compared with a strict less-than. One unit is the natural border: amounts entered as whole numbers either match or differ by at least one, so every real mismatch between whole-number totals stays red. Sums of whole numbers of ordinary size are exact in a double, so the border itself is reliable for them. A tiny epsilon would deal with the binary noise but leave the 1000 against 999.5 case red, and that is the case the existing comment singles out.

Rounding each total before comparing is the other obvious route, and I reject it. Two totals of 1000.4 and 1000.6 are only 0.2 apart but round to 1000 and 1001, so they would still be flagged, while the outcome for others would hinge on which side of a half they fall. Comparing the distance gives the same answer for the same difference wherever the totals lie. It also leaves the stored totals untouched, which matters because the colour is a hint and must never alter a figure on the form.

With concrete values: for 1000 and 999.5 the present condition is true and both fields go red; under the new rule the distance is 0.5, below 1.0, and both go grey. For 1000 and 999 the present result is red, and it stays red because a distance of 1 is not less than 1.0. Equal totals have distance zero and keep the same grey. Swapping the two totals changes nothing, since the sign of the difference is dropped.

I move the check out of SumAll into its own method, with the comparison in a small function beside it and the limit as a named constant. SumAll then reads as three steps: compute the totals, mark them, update page two. The order is kept, so the colour is still settled after both SetField calls and before UpdatePage2 runs. The new members are private, and SumAll keeps its signature, which the page class P_R2_1 depends on when it calls SumAll on a field change. The header comment says red follows any difference, so it has to be corrected as well.

There are limits to accept. Many fractional amounts on one side can add up to a full unit or more, and the totals are then still red; that seems right, because the two figures really are a unit apart. With decimals in the amounts, a difference that is nominally exactly one unit may land a hair below the limit through binary representation and show grey. I accept that for a visual hint rather than adding a second tolerance on top of the first. A total that is not a number remains red, because the less-than test is false for it.

A test should pin the border from both sides: 1000 against 999.5 and 999.5 against 1000 give grey, 1000 against 999 and 999 against 1000 give red, and equal totals give grey. It should also assert that both fields receive the same brush, and that the values in 136000048 and 136000098 are still the plain sums, decimals included, after the marking has run.

@@ -1,7 +1,7 @@
 /*
  * Computes two page-one totals from fixed field lists, flags them when they disagree, then
- * recomputes page two. SumAll sums the lists and picks a red brush on any difference or an opaque
- * grey (ARGB 255,103,103,103) on a match. It applies that brush to both totals and finally calls
+ * recomputes page two. SumAll sums the lists and has both totals marked: red when they differ by
+ * one whole unit or more, otherwise an opaque grey (ARGB 255,103,103,103). It finally calls
  * UpdatePage2, which derives the column 5 results and resums linked forms.
  */
 using CommonWinSkattFunctions;
@@ -13,6 +13,12 @@
 [EventHandlerClass()]
 public class P_R2 : CommonWinSkattFunctions.WinSkattFormWorksheet
 {
+    /// <summary>
+    /// The page-one totals count as different from this distance and up. Smaller differences are
+    /// only decimals.
+    /// </summary>
+    private const double TotalsDifferenceLimit = 1.0;
+
     public P_R2(long pageNo, long multNo)
         : base(pageNo, multNo)
 	{
@@ -24,21 +30,33 @@
             136000020, 136000021, 136000030, 136000031, 136000032, 136000033, 136000034, 136000035, 136000036, 136000037, 136000038, 136000039, 136000040, 136000041, 136000042, 136000043));
 
         this.SetField(136000098, this.SumFields(136000060, 136000061, 136000070, 136000071, 136000072, 136000073, 136000074, 136000075, 136000080, 136000081, 136000082, 136000083, 136000084, 136000085, 136000086, 136000087, 136000088, 136000090, 136000091, 136000092, 136000093, 136000094, 136000095, 136000096));
-        SolidColorBrush brush = null;
-        // This is an exact double comparison, so totals of 1000 and 999.5 already turn both fields
-        // red.
-        if (this.GetField(136000098) != this.GetField(136000048))
-        {
-            brush = Brushes.Red;
-        }
-        else
+        this.MarkTotals();
+        UpdatePage2();
+    }
+
+    /// <summary>
+    /// Colours both page-one totals: grey when they agree, red when they do not. The values of the
+    /// fields are only read here.
+    /// </summary>
+    private void MarkTotals()
+    {
+        SolidColorBrush brush = Brushes.Red;
+        if (TotalsAgree(this.GetField(136000048), this.GetField(136000098)))
         {
             brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 103, 103, 103));
         }
 
         this.SetControlForegroundBrush(136000048, brush);
         this.SetControlForegroundBrush(136000098, brush);
-        UpdatePage2();
+    }
+
+    /// <summary>
+    /// Totals of 1000 and 999.5 agree, totals of 1000 and 999 do not. The order of the two totals
+    /// does not matter.
+    /// </summary>
+    private static bool TotalsAgree(double firstTotal, double secondTotal)
+    {
+        return System.Math.Abs(firstTotal - secondTotal) < TotalsDifferenceLimit;
     }
 
     /// <summary>
